The save-name dialog always opens with an empty box and the fixed caption "Save As". When someone re-saves a profile or curve that already has a name, they must type the whole name again. The box also cannot say whether a profile or a curve is being named. A caller should be able to open the dialog with a suggested name already filled in and selected, so Enter keeps it and typing replaces it. The caller should also be able to give its own title. Code that opens the dialog without either must behave exactly as it does now.

Today the class has one parameterless constructor that only calls InitializeComponent. Nothing puts text into textBoxName before the dialog is shown, and the caption is the literal "Save As" set inside InitializeComponent. Both places that open the dialog construct it with no arguments. So the user always starts from an empty field, even when the program probably already knows a sensible name, such as the one the data was loaded or last saved under. The dialog also looks the same whether it is naming a profile or a curve.

The gap is that the form offers callers no way to pass that knowledge in. The validation in buttonOK_Click is fine as it is. It refuses text that trims to "", and otherwise stores the trimmed text in GlobalVar.SettingDataName and sets DialogResult to OK. It does not need to change. Only the dialog's starting state needs to become configurable.

I want two optional inputs: a suggested name and a title. I will add constructor overloads rather than public settable properties. The designer-style InitializeComponent stays untouched apart from one event hook, and the parameterless constructor keeps its exact meaning by chaining to the fullest overload with null for both inputs. Properties would also work. But a constructor makes it obvious that these values are meant to be fixed before the dialog opens, and it fits the one-line construction both callers already use. The chain runs from FormSaveName() and from FormSaveName(string) each directly to FormSaveName(string, string). InitializeComponent runs only once, in the last of these, and the other two have empty bodies.

In the full constructor, after InitializeComponent, the suggested name goes into textBoxName.Text only when it is not null and not blank after trimming. It is trimmed before display, because buttonOK_Click would trim it anyway and a leading space in the box would only confuse. The title replaces this.Text under the same null-or-blank test. A missing or empty title therefore leaves "Save As", and a missing or blank suggestion leaves the box empty. I am writing the blank test as Trim() == "" after a null check. That matches the comparison buttonOK_Click already uses, instead of reaching for a helper the file does not use yet.

Filling the box is only half the convenience. If the caret sits at the end of a prefilled name, anything typed is appended to it, which is worse than an empty box when the user wants a different name. So when the form first appears, textBoxName should get focus and all its text should be selected. I will do that in a handler for the form's Shown event, hooked in InitializeComponent next to the caption assignment. Shown fires once, after the form is visible, which is when Focus reliably takes effect. Doing it in the constructor would be too early, because the control has no handle yet and Focus would do nothing. SelectAll on an empty box is harmless, so the default case needs no special branch.

Two examples show the difference. Under the present lines, opening the dialog to re-save a curve named "Day 1" shows an empty box titled "Save As". Pressing OK straight away brings up the "Please input a name first!" error, and the user must type "Day 1" again. With the new lines, a caller constructing FormSaveName("Day 1", "Save Curve As") gets a box holding "Day 1", fully selected, under that caption. Pressing OK stores "Day 1" in GlobalVar.SettingDataName. Pressing Enter probably does the same, since the OK button is most likely the form's accept button. Typing "Day 2" replaces the selection, and OK stores "Day 2". A suggestion of "  Night ", with a null title, shows "Night" under "Save As".

Edge cases: a suggestion of null, "" or only spaces gives exactly today's empty box. A title that is null or blank keeps "Save As". Cancel still leaves GlobalVar.SettingDataName untouched, since the cancel path is not involved at all. If the user clears the suggested text and presses OK, the existing blank check still refuses it. The prefill never bypasses validation, because it only puts text in the box and the OK handler reads whatever the box holds at that moment.

Nothing else in the program has to change for this to compile. Both existing constructions use the parameterless form, which still exists with unchanged behaviour, and the tests wait for the form by its type, which is unaffected. Making the callers pass the current name and a specific caption is a follow-up in those files. The comment at the top of the file describes the dialog's contract, so it should gain a sentence about the optional suggestion and title. The summary on the class can stay, since it remains accurate.

A test should pin down three things. A dialog built with a suggestion shows it trimmed and fully selected once shown, and OK stores exactly that text. A dialog built with a title shows that caption, while a blank title falls back to "Save As". The parameterless dialog still opens empty under "Save As" and still rejects an immediate OK with the existing error message.

@@ -1,6 +1,7 @@
 /*
  * Asks for a name in a modal dialog. OK stores the trimmed text in GlobalVar.SettingDataName and
- * closes as OK, while Cancel leaves that field untouched.
+ * closes as OK, while Cancel leaves that field untouched. A caller may pass a suggested name, shown
+ * trimmed and selected so that typing replaces it, and a caption to use instead of "Save As".
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,33 @@
     public class FormSaveName : Form
     {
         public FormSaveName()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with suggestedName already in the box; null or blank leaves the box empty.
+        /// </summary>
+        public FormSaveName(string suggestedName)
+            : this(suggestedName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with suggestedName already in the box and title in the title bar.
+        /// A null or blank suggestion leaves the box empty; a null or blank title keeps "Save As".
+        /// </summary>
+        public FormSaveName(string suggestedName, string title)
         {
             InitializeComponent();
+            if (suggestedName != null && suggestedName.Trim() != "")
+            {
+                textBoxName.Text = suggestedName.Trim();
+            }
+            if (title != null && title.Trim() != "")
+            {
+                this.Text = title;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -28,6 +54,14 @@
             }
             GlobalVar.SettingDataName = textBoxName.Text.Trim();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void FormSaveName_Shown(object sender, EventArgs e)
+        {
+            // Focus the box and select what it holds, so typing replaces a suggested name at once
+            // while accepting the dialog keeps it unchanged.
+            textBoxName.Focus();
+            textBoxName.SelectAll();
         }
 
         private void InitializeComponent()
@@ -91,6 +125,7 @@
             this.Name = "FormSaveName";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Save As";
+            this.Shown += new System.EventHandler(this.FormSaveName_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
